Several tests in this suite check only one side of the behaviour they name. The list tests drag only to the left. Nothing checks a fling back the other way, or a drag past the first item. The battery test only drops the battery straight onto the target, so a level that finished too early would go unnoticed. Removed ads are checked against failures and replays but not against the success interstitial, and a level-2 finish is never checked for ads at all. The update prompt test does not check that showing the prompt opens nothing on its own. Cover these missing cases without weakening any existing check.

The suite exercises interstitials, the update prompt, the snapping level list and the battery level. Each one is covered by a single path through the feature. The snapping test drags left slowly, lands on item 3 at -660, then flings left and lands on item 5 at -1100. The battery test sets the battery to 80, checks that the target is between 70 and 79, sets the battery to exactly the target and expects the level to be saved within two seconds. Each of these leaves the opposite case unchecked.

Take the list first. Its setup is spread over a sequence of steps: a slow drag of -5 over 100 frames, `Engine.Run(1.2f)`, then `Drag(main, 0, 50)` so the release carries no fling. After that comes `Engine.Run(1.6f)` and three assertions: the content position, the child's position in view space, and the absence of `iTween`. The fling is another sequence. It drags -18 over 5 frames, runs 0.9 s, checks the scroll velocity is zero, then runs another second. Writing new list cases by copying those lines would triple the amount of timing knowledge in the file. So I pull the three recurring pieces into static helpers next to `Drag`. One performs the slow drag with its still frames. One performs a fling, including the velocity assertion at 0.9 s. One asserts that item n is centred.

The centring helper encodes the fact the existing comment already states: items are 220 apart, with item 3 at -660 and item 5 at -1100. So item n sits at -220·n, and the helper checks `content.anchoredPosition.x` against that value. It also checks the child's x in the view's space against 0 and confirms the tween component is gone. Keeping the velocity assertion inside the fling helper means every fling still verifies the zeroed velocity. The existing test loses none of its checks.

Rewritten with the helpers, the existing snapping test makes exactly the same calls in the same order and asserts the same values. The `Assert.NotEqual(-660f, …)` check right after the release stays, because it proves the snap has not landed yet. Item 3 still means -660 and item 5 still means -1100. The local `view` is no longer needed in that test, since the helper derives it.

With the helpers in place, I add two list tests. The first reaches item 5 the same way as before and then flings with +18 instead of -18. A fling of -18 moved the list from item 3 to item 5, which is two items. The drag code treats dx symmetrically, so the same fling to the right should probably bring item 3 back to the centre at -660. The second test starts from a fresh list, where item 0 sits at 0 if the spacing holds. A drag with zero delta should leave item 0 centred. A slow drag of +5 over 100 frames pulls the list past its start, and after release and the snap it should settle on item 0 again. This pins down that the snap never picks an index below zero. I do not add a matching case for the far end, because nothing in this file tells me how many levels the list holds.

For the battery, the level setup is seven lines: set the battery level, then open level 15 with a callback that adds the controller and its two texts. I move that into a helper that takes the starting battery and returns the controller. The existing test then keeps its comment about 80 and calls the helper with 80. Its assertions stay as they are.

The new battery test holds the battery at 80 for two seconds and expects `level-finish-15` to still be 0 and the user text to still read "80". It then sets the battery to one above the target and runs another two seconds. It expects the level to remain unfinished and the user text to show the new value. It also expects the target, and the text showing it, to be unchanged. Finally it sets the battery to the target and expects the saved flag to become 1, as before.

As an example, suppose the drawn target is 74. Today only two states are observed: "80" at the start, and 74 with the level saved after two seconds. The new test also observes 80 held for two seconds with the level unsaved, then "75" shown with the level still unsaved and the target still 74. A controller that finished on any drop, or redrew its target on each battery change, would fail there.

I do not test a battery that jumps below the target. Whether that should finish the level depends on whether the controller compares with equality or with at-most. Nothing here shows which, and I would only be guessing at intended behaviour.

On interstitials, the level-3 test removes ads and then checks that a failure and a replay add nothing. The success interstitial, the one shown two seconds after `onLevelFinish`, is never checked with ads removed. A new test opens level 3, removes ads, finishes with 60, runs 2.5 s and expects `shownAds` to be empty, with music still on. The 2.5 s run is safely past the two-second delay the level-3 test establishes.

The level-2 test covers failure, replay and the hint ad, but never a finish. So I add a second test that finishes level 2, runs 2.5 s, expects no ads, then replays and runs again. I leave `guide` out of the level-2 cases. I cannot tell from this file whether its interstitial is gated by level the way the others probably are.

The update prompt test checks the opened address only once, right after OK. I add an empty check on `Engine.openedURLs` while the dialog is showing but before OK is pressed, so that raising the prompt by itself is shown to open nothing. After the second forced update I check the list again, so the prompt not returning also means no second opening. The comment above that forced update is extended to say so.

The header comment describes what the suite covers, so I extend it to mention the shared list and battery helpers and the new directions of testing. None of this touches the purchase, remove-ads or restore tests. Those stay exactly as they are.

@@ -4,7 +4,9 @@
  * product count as bought, so each purchase test clicks once before paying and once after.
  * MoPubAdsManager.instance.shownAds records the ids of interstitials shown, and the ad tests count
  * them. Toasts and dialogs are checked against timed runs, again stopping just short of each
- * delay.
+ * delay. The list tests share helpers for a slow drag, a fling and the check that an item sits
+ * centred, and drag both ways and past the first item; the battery tests share the level setup
+ * and also hold the battery above the target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -120,12 +122,37 @@
 	}
 
 	[Fact]
+	public void RemovedAdsAlsoSkipTheSuccessInterstitial() {
+		if (Host.Fresh(this)) return;
+		Host.OpenLevel(3, () => { });
+		// With ads removed, a finish on level 3 shows nothing, even past the two-second delay.
+		GlobalGameConfigure.removeAds();
+		LevelsManager.instance.onLevelFinish(60);
+		Engine.Run(2.5f);
+		Assert.Empty(MoPubAdsManager.instance.shownAds);
+		Assert.True(GlobalBgMusic.instance.isMusicOn());
+	}
+
+	[Fact]
 	public void NoInterstitialBeforeLevelThree() {
 		if (Host.Fresh(this)) return;
 		Host.OpenLevel(2, () => { });
 		LevelsManager.instance.onLevelFail(60, 1);
 		Host.Overlay.onReplayClick();
 		Host.Overlay.showHintAds();
+		Engine.Run(2.5f);
+		Assert.Empty(MoPubAdsManager.instance.shownAds);
+	}
+
+	[Fact]
+	public void NoSuccessInterstitialBeforeLevelThree() {
+		if (Host.Fresh(this)) return;
+		Host.OpenLevel(2, () => { });
+		// A finish on level 2 is not followed by the success ad, nor is the replay after it.
+		LevelsManager.instance.onLevelFinish(60);
+		Engine.Run(2.5f);
+		Assert.Empty(MoPubAdsManager.instance.shownAds);
+		Host.Overlay.onReplayClick();
 		Engine.Run(2.5f);
 		Assert.Empty(MoPubAdsManager.instance.shownAds);
 	}
@@ -143,12 +170,16 @@
 		RemoteSettings.values["InternationalAndroidUpdateURL"] = "http://localhost/update";
 		RemoteSettings.ForceUpdate();
 		Assert.True(Host.Overlay.gameUpdateDialog.activeSelf);
+		// Showing the prompt opens nothing until OK is pressed.
+		Assert.Empty(Engine.openedURLs);
 		Host.Overlay.onOkInUpdateDialogClick();
 		Assert.Equal(new[] { "http://localhost/update" }, Engine.openedURLs);
 		Assert.False(Host.Overlay.gameUpdateDialog.activeSelf);
-		// After OK, another forced update does not bring the prompt back.
+		// After OK, another forced update does not bring the prompt back or open the address
+		// again.
 		RemoteSettings.ForceUpdate();
 		Assert.False(Host.Overlay.gameUpdateDialog.activeSelf);
+		Assert.Equal(new[] { "http://localhost/update" }, Engine.openedURLs);
 	}
 
 	// Drags the list as the event system does, to every drag handler of the scroll view: moves
@@ -168,48 +199,97 @@
 		main.scrollview.OnEndDrag(drag);
 	}
 
-	[Fact]
-	public void TheListCentresTheNearestItemAfterASlowDragOrAFling() {
-		if (Host.Fresh(this)) return;
-		Main main = Host.StartGame();
-		Engine.Frame();
-		RectTransform content = (RectTransform)main.levelItemContainer.transform;
-		Transform view = main.scrollview.transform;
-		// A slow drag is followed by 50 still frames with zero delta, so the release carries no
-		// fling.
-		Drag(main, -5, 100);
+	// A slow drag followed by 50 still frames with zero delta, so the release carries no fling.
+	static void SlowDrag(Main main, float dx, int frames) {
+		Drag(main, dx, frames);
 		Engine.Run(1.2f);
 		Drag(main, 0, 50);
-		Assert.NotEqual(-660f, content.anchoredPosition.x);
-		Engine.Run(1.6f);
-		// Items are 220 apart: item 3 centres at -660 and item 5 at -1100.
-		Assert.Equal(-660f, content.anchoredPosition.x, 0.01f);
-		Assert.Equal(0f, view.InverseTransformPoint(content.GetChild(3).position).x, 0.01f);
-		// The snapping tween component is removed once it has finished.
-		Assert.Null(main.scrollview.GetComponent<iTween>());
-
-		// A short, fast drag flings the list; the scroll velocity is zeroed by 0.9 s and the snap
-		// lands one second later.
-		Drag(main, -18, 5);
+	}
+
+	// A short, fast drag flings the list; the scroll velocity is zeroed by 0.9 s and the snap
+	// lands one second later.
+	static void Fling(Main main, float dx) {
+		Drag(main, dx, 5);
 		Engine.Run(0.9f);
 		Assert.Equal(0f, main.scrollview.GetComponent<ScrollRect>().velocity.x);
 		Engine.Run(1f);
-		Assert.Equal(-1100f, content.anchoredPosition.x, 0.01f);
-		Assert.Equal(0f, view.InverseTransformPoint(content.GetChild(5).position).x, 0.01f);
+	}
+
+	// Items are 220 apart, so item n centres at -220 n. The snapping tween component is removed
+	// once it has finished.
+	static void AssertCentred(Main main, int item) {
+		RectTransform content = (RectTransform)main.levelItemContainer.transform;
+		Transform view = main.scrollview.transform;
+		Assert.Equal(-220f * item, content.anchoredPosition.x, 0.01f);
+		Assert.Equal(0f, view.InverseTransformPoint(content.GetChild(item).position).x, 0.01f);
 		Assert.Null(main.scrollview.GetComponent<iTween>());
 	}
 
 	[Fact]
-	public void BatteryLevelFinishesWhenTheBatteryFallsToTheTarget() {
-		if (Host.Fresh(this)) return;
-		// A battery at 80 makes the target fall between 70 and 79.
-		Engine.batteryLevel = 80;
+	public void TheListCentresTheNearestItemAfterASlowDragOrAFling() {
+		if (Host.Fresh(this)) return;
+		Main main = Host.StartGame();
+		Engine.Frame();
+		RectTransform content = (RectTransform)main.levelItemContainer.transform;
+		SlowDrag(main, -5, 100);
+		Assert.NotEqual(-660f, content.anchoredPosition.x);
+		Engine.Run(1.6f);
+		// Item 3 centres at -660.
+		AssertCentred(main, 3);
+
+		// A fling from item 3 lands on item 5, at -1100.
+		Fling(main, -18);
+		AssertCentred(main, 5);
+	}
+
+	[Fact]
+	public void AFlingToTheRightSnapsBackTheOtherWay() {
+		if (Host.Fresh(this)) return;
+		Main main = Host.StartGame();
+		Engine.Frame();
+		SlowDrag(main, -5, 100);
+		Engine.Run(1.6f);
+		AssertCentred(main, 3);
+		Fling(main, -18);
+		AssertCentred(main, 5);
+		// The same fling to the right brings item 3 back to the centre.
+		Fling(main, 18);
+		AssertCentred(main, 3);
+	}
+
+	[Fact]
+	public void TheListSettlesOnTheFirstItemWhenDraggedPastIt() {
+		if (Host.Fresh(this)) return;
+		Main main = Host.StartGame();
+		Engine.Frame();
+		// A drag that never moves leaves the first item centred.
+		Drag(main, 0, 50);
+		Engine.Run(1.6f);
+		AssertCentred(main, 0);
+		// Dragging right pulls the list past its start; after the release it settles on item 0.
+		SlowDrag(main, 5, 100);
+		Engine.Run(1.6f);
+		AssertCentred(main, 0);
+	}
+
+	// Opens level 15 with the battery at the given level and a game controller with its two
+	// texts.
+	static BatteryGame.GameController OpenBatteryLevel(int battery) {
+		Engine.batteryLevel = battery;
 		BatteryGame.GameController game = null;
 		Host.OpenLevel(15, () => {
 			game = Host.Add<BatteryGame.GameController>(null, "GameController");
 			game.userVolumeText = Host.Add<Text>(game.gameObject, "User");
 			game.targetVolumeText = Host.Add<Text>(game.gameObject, "Target");
 		});
+		return game;
+	}
+
+	[Fact]
+	public void BatteryLevelFinishesWhenTheBatteryFallsToTheTarget() {
+		if (Host.Fresh(this)) return;
+		// A battery at 80 makes the target fall between 70 and 79.
+		BatteryGame.GameController game = OpenBatteryLevel(80);
 		Assert.InRange(game.targetVolume, 70, 79);
 		Assert.Equal(game.targetVolume.ToString(), game.targetVolumeText.text);
 		Assert.Equal("80", game.userVolumeText.text);
@@ -219,4 +299,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("level-finish-15"));
 		Assert.Equal(game.targetVolume.ToString(), game.userVolumeText.text);
 	}
+
+	[Fact]
+	public void BatteryLevelWaitsWhileTheBatteryStaysAboveTheTarget() {
+		if (Host.Fresh(this)) return;
+		BatteryGame.GameController game = OpenBatteryLevel(80);
+		var target = game.targetVolume;
+		// Holding the battery at 80 for two seconds finishes nothing.
+		Engine.Run(2f);
+		Assert.Equal(0, PlayerPrefs.GetInt("level-finish-15"));
+		Assert.Equal("80", game.userVolumeText.text);
+		// One above the target is still not enough; the shown level follows the battery while the
+		// target stays where it was drawn.
+		Engine.batteryLevel = target + 1;
+		Engine.Run(2f);
+		Assert.Equal(0, PlayerPrefs.GetInt("level-finish-15"));
+		Assert.Equal((target + 1).ToString(), game.userVolumeText.text);
+		Assert.Equal(target, game.targetVolume);
+		Assert.Equal(target.ToString(), game.targetVolumeText.text);
+		// Reaching the target then finishes the level and saves it.
+		Engine.batteryLevel = target;
+		Engine.Run(2f);
+		Assert.Equal(1, PlayerPrefs.GetInt("level-finish-15"));
+	}
 }
